The eight option item lookups on the first chart options page each spell out the same view type and lookup, differing only in the id, so a change to how items are found means eight matching changes. State that lookup once, with no change in behaviour.

Each of the eight properties, from AskOption to PeriodSeparatorsOption, is an expression body that calls FindViewById with ChartOptionsSheetItemView as the type argument and one resource id. The id is the only part of the call that varies. The type appears twice per line and the lookup rule is stated eight times, so the one meaningful token sits at the far end of a long line, where a wrong id is easy to miss. The summary also speaks of "these properties" while it is attached to AskOption alone.

I want one private method, FindOptionItem, that takes the id and performs the typed lookup, with each property passing only its own id. I keep the properties instead of dissolving them into calls at the point of use: their names say which option is meant, and the binding code that probably reads them can stay as it is. Storing the views in fields would also shorten things, but it would change when the lookup happens, and the existing comment makes a point of looking up on every access. The summary moves to the method, because that is where the statement about repeated lookup now belongs.

Reading AskOption today evaluates FindViewById for Resource.Id.askOption and returns a ChartOptionsSheetItemView. Afterwards it calls FindOptionItem with Resource.Id.askOption, which makes the same FindViewById call with the same type and returns its result untouched. TickVolumeOption goes the same way with Resource.Id.tickVolumeOption. If a property is read before inflation, or an id is absent from the layout, the outcome is still whatever FindViewById gives, since the method adds no handling of its own.

All the members involved are private, so nothing outside the class can depend on them. The chart sheet tests find this fragment by type and take its View, which still works. What is worth pinning down in a test is the pairing: each of the eight items in that view should carry its own option, so that a swapped id shows up.

@@ -42,22 +42,24 @@
 	}
 
 	/// <summary>
-	/// These properties call FindViewById on every access instead of caching the view, so they only
-	/// resolve once the layout has been inflated.
+	/// The option properties below look their view up here on every access instead of caching it, so
+	/// they only resolve once the layout has been inflated.
 	/// </summary>
-	private ChartOptionsSheetItemView AskOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.askOption);
+	private ChartOptionsSheetItemView FindOptionItem(int id) => FindViewById<ChartOptionsSheetItemView>(id);
 
-	private ChartOptionsSheetItemView BidOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.bidOption);
+	private ChartOptionsSheetItemView AskOption => FindOptionItem(Resource.Id.askOption);
 
-	private ChartOptionsSheetItemView OrdersOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ordersOption);
+	private ChartOptionsSheetItemView BidOption => FindOptionItem(Resource.Id.bidOption);
 
-	private ChartOptionsSheetItemView PositionsOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.positionsOption);
+	private ChartOptionsSheetItemView OrdersOption => FindOptionItem(Resource.Id.ordersOption);
 
-	private ChartOptionsSheetItemView PriceAlertsOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.priceAlertsOption);
+	private ChartOptionsSheetItemView PositionsOption => FindOptionItem(Resource.Id.positionsOption);
 
-	private ChartOptionsSheetItemView TargetsOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.targetsOption);
+	private ChartOptionsSheetItemView PriceAlertsOption => FindOptionItem(Resource.Id.priceAlertsOption);
 
-	private ChartOptionsSheetItemView TickVolumeOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.tickVolumeOption);
+	private ChartOptionsSheetItemView TargetsOption => FindOptionItem(Resource.Id.targetsOption);
 
-	private ChartOptionsSheetItemView PeriodSeparatorsOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.periodSeparatorsOption);
+	private ChartOptionsSheetItemView TickVolumeOption => FindOptionItem(Resource.Id.tickVolumeOption);
+
+	private ChartOptionsSheetItemView PeriodSeparatorsOption => FindOptionItem(Resource.Id.periodSeparatorsOption);
 }
